Email backup sessions decide when to finish from the cached schedule items, but that cache drifts while a session starts. When a file's enabled flag is synced, or a linked file is given a newly created schedule item, the public schedule item list can keep the old state or miss the item. A session can then end while files are still waiting, or stay open because of a file already switched off. A linked file that arrives with only its schedule item's id is also moved to another item. The list should match what was sent to the cloud, and such files should keep their own item.

The decision to finish a session rests first on one expression in UpdatePstScheduleItemAsync: every entry of CloudScheduleItems must have a status other than Manual. That makes the list more than a convenience for readers. Any place that changes a schedule item without reflecting the change there can make the session finish too early or not at all, so I start by looking at which places write to the list and which only write to the cloud file.

The flag sync in StartSessionAsync is the clearest gap. It sets IsBackupEnabled and StatusId on cloudFile.ScheduleItem, sends that object to the API and attaches the returned object to the cloud file. Nothing there touches CloudScheduleItems. If the attached object happens to be the cached one, the change before the call reaches the list by accident. If the item came attached to the cloud file, it is probably a separate object from the one in the list, since the two lists probably come from separate API calls, and the cached entry keeps its old status.

Take two linked files whose items 1 and 2 are disabled and Idle in both lists, and which the user has just flagged for email backup. Under the present lines the attached items become Manual while the cached entries stay Idle. When the first file reports success, cached item 1 becomes Completed and item 2 is still Idle, so no entry is Manual and the check passes with one file outstanding. With the new lines both cached entries become Manual during the start; after the first report the list holds Completed and Manual, so the check fails, and it passes only after the second report.

The opposite direction is just as real. Suppose an item is enabled and Manual in the cloud and the local flag has been cleared. The attached object goes to Idle, the cached entry remains Manual, and no report is likely to arrive for a file that is no longer backed up. The check then stays false for the rest of that session. Copying the returned state into the list makes the entry Idle, so it stops holding the session open.

The second gap is the branch for a linked cloud file that has no attached schedule item. It picks an unreferenced item or creates a Manual one, exactly as the branch for a missing cloud file does, but only the latter adds the created item to CloudScheduleItems. A freshly created Manual item is therefore unknown to the finishing check until its own file reports. The two copies of the same expression have simply drifted apart, which is a good reason to keep the choice in one method that also caches what it creates.

That same branch has a further problem. It asks only whether ScheduleItem is null and never looks at ScheduleItemId. UpdatePstScheduleItemAsync, by contrast, treats a cloud file with an id but no object as normal and looks the object up in the cache. Say a cloud file arrives with ScheduleItemId 5 and no object, and item 5 is the only cached item. Item 5 counts as referenced, because this very file points at it, so the present lines create another item and move the file to it, leaving item 5 to be disabled as unmatched. With the new lines item 5 is found by its id and attached, and no new item is requested.

I considered having the cached entry replaced by the object the API returns, so that the file and the list always share one instance. It is tidy, but assigning into the list changes its version, and an enumeration running at the same time would then throw. Several file reports could plausibly overlap. The present code after a report copies fields onto the existing entry, which leaves the list's structure alone, so I keep that approach and make it the shared way to record a state.

The copy covers StatusId, Status, LastErrorMessage and LastExecutionTime, as it does now, plus IsBackupEnabled. The flag has to be included because the sync changes it together with the status; an entry that says Manual but still disabled would be a new inconsistency. If the list has no entry with that id, the item itself is added. The cloud file continues to hold the object the API returned, so whatever other values it carries are still what goes out with the next update.

With that in place, the separate step in UpdatePstScheduleItemAsync that adds an item fetched by id becomes redundant. The item is recorded right after the API accepts the new status, which is still before the Manual check. If the update call throws, the item is not cached, but the check is not reached for that report either, and the object would already have been given Completed or Error, so it could not have counted as Manual.

Matching moves from the cloud file's ScheduleItemId to the returned item's own Id. Normally these are equal. They can differ when a created cloud file comes back with an id that the cache does not know and the code falls back to the requested schedule item. Today the lookup after a report would then give null and the field assignments would fail; matching on the item's own Id finds the right entry.

In the branch that creates a cloud file, the new item enters the list before CreatePstFileAsync runs instead of after it. I don't think that matters: the item already exists in the cloud at that point, and if the file creation fails, the start fails as it does now. The preference for the item the API attached to the file, with the requested one as fallback, stays, because a lookup with a null ScheduleItemId matches nothing and leads to the same fallback.

One consequence is worth stating plainly. A newly enabled file that is never reported now keeps a Manual entry in the list and so keeps the session open, where a stale entry might have hidden it. That is what the file's header describes, and it is already the case for Manual items created for missing cloud files. Whether every newly enabled file is also among those selected for the backup still has to be checked on the calling side, though it is probably so.

I deliberately do not ask the API for an item by id during the start. The schedule items belong to the cache that the start itself fills, so an id missing from it most likely points at an item that no longer exists, and a free or new one is the right answer. After a report the extra request remains as the last step. The startup code registers this class with the container, and since neither the constructor nor any public signature changes, that registration holds.

Tests should use a fake API client that returns fresh objects from every call, because shared instances would hide the original fault. I want one case with two newly enabled files, checking that completion happens on the second report only; one with a disabled file whose item was Manual, checking that the list shows Idle and disabled; one with a linked file that needs a created item, checking that it is in the list after the start; and one with an id but no attached object, checking that neither a new schedule item nor a file update is requested.

@@ -4,7 +4,8 @@
  * StartSessionAsync loads local files through the email backup service and cloud files and
  * schedule items through the API client. It links or creates cloud records, syncs each schedule
  * item's enabled flag, and disables enabled items left unmatched. The three public lists are a
- * cache shared with UpdatePstScheduleItemAsync, so StartSessionAsync must run first.
+ * cache shared with UpdatePstScheduleItemAsync, so StartSessionAsync must run first. Both methods
+ * mirror their schedule item changes into that cache, because it decides when the session ends.
  * UpdatePstScheduleItemAsync records each file's result and calls EndSessionAsync once no cached
  * item is Manual and no waiting upload task remains.
  */
@@ -98,15 +99,9 @@
                 {
                     if (cloudFile == null)
                     {
-                        // Reuses the first schedule item that no cloud file references, or else
-                        // creates a Manual one whose enabled flag mirrors the file's EmailBackup
-                        // flag. Example: items 1 and 2 exist and only item 1 is referenced, so
-                        // item 2 is reused.
-                        var scheduleItem = CloudScheduleItems.FirstOrDefault(cloudScheduleItem => CloudEmailFiles.All(cloudEmailFile => cloudEmailFile.ScheduleItemId != cloudScheduleItem.Id)) ?? await _emailBackupApiClient.CreatePstScheduleItemAsync(new EmailBackupScheduleItemInfo
-                        {
-                            IsBackupEnabled = file.ManagedType.HasFlag(ManagedFileSystemEntry.ManagedFileSystemEntryType.EmailBackup),
-                            StatusId = EmailScheduleItemStatus.Manual,
-                        });
+                        // The item is already in the cache when this returns, whether it was
+                        // reused or created.
+                        var scheduleItem = await GetFreeScheduleItemAsync(file);
 
                         cloudFile = await _emailBackupApiClient.CreatePstFileAsync(file, scheduleItem.Id);
 
@@ -117,14 +112,9 @@
                             CloudEmailFiles.Add(cloudFile);
                         }
 
-                        if (CloudScheduleItems.All(item => item.Id != scheduleItem.Id))
-                        {
-                            CloudScheduleItems.Add(scheduleItem);
-                        }
-
                         // Prefers the schedule item the API attached to the new file and falls
                         // back to the one requested.
-                        cloudFile.ScheduleItem = CloudScheduleItems.FirstOrDefault(item => item.Id == (cloudFile.ScheduleItemId ?? scheduleItem.Id)) ?? scheduleItem;
+                        cloudFile.ScheduleItem = FindCachedScheduleItem(cloudFile) ?? scheduleItem;
                         cloudFile.ScheduleItemId ??= cloudFile.ScheduleItem.Id;
 
                         file.CloudId = cloudFile.Id;
@@ -134,15 +124,15 @@
                         await _fileRepository.UpdateAsync(file);
                     }
 
-                    // An existing cloud file with no attached schedule item gets an orphaned or
+                    // An existing cloud file can arrive with only the id of its schedule item. It
+                    // keeps that item as long as the cache knows it.
+                    cloudFile.ScheduleItem ??= FindCachedScheduleItem(cloudFile);
+
+                    // A cloud file whose schedule item is missing or unknown gets an orphaned or
                     // new one, and the cloud record is updated to point at it.
                     if (cloudFile.ScheduleItem == null)
                     {
-                        cloudFile.ScheduleItem = CloudScheduleItems.FirstOrDefault(cloudScheduleItem => CloudEmailFiles.All(cloudEmailFile => cloudEmailFile.ScheduleItemId != cloudScheduleItem.Id)) ?? await _emailBackupApiClient.CreatePstScheduleItemAsync(new EmailBackupScheduleItemInfo
-                        {
-                            IsBackupEnabled = file.ManagedType.HasFlag(ManagedFileSystemEntry.ManagedFileSystemEntryType.EmailBackup),
-                            StatusId = EmailScheduleItemStatus.Manual,
-                        });
+                        cloudFile.ScheduleItem = await GetFreeScheduleItemAsync(file);
 
                         cloudFile.ScheduleItemId = cloudFile.ScheduleItem.Id;
 
@@ -158,6 +148,11 @@
                     cloudFile.ScheduleItem.IsBackupEnabled = file.ManagedType.HasFlag(ManagedFileSystemEntry.ManagedFileSystemEntryType.EmailBackup);
                     cloudFile.ScheduleItem.StatusId = cloudFile.ScheduleItem.IsBackupEnabled ? EmailScheduleItemStatus.Manual : EmailScheduleItemStatus.Idle;
                     cloudFile.ScheduleItem = await _emailBackupApiClient.UpdatePstScheduleItemAsync(cloudFile.ScheduleItem);
+
+                    // The attached item can be a different object from the cached one. Without this
+                    // the Manual check that ends the session would read the status from before the
+                    // sync.
+                    UpdateCachedScheduleItem(cloudFile.ScheduleItem);
                 }
 
                 if (cloudFile?.ScheduleItem != null)
@@ -228,13 +223,7 @@
 
             // Looks for the schedule item on the cloud file, then in the cache, and then asks the
             // API by id.
-            cloudFile.ScheduleItem ??= CloudScheduleItems.FirstOrDefault(item => item.Id == cloudFile.ScheduleItemId) ?? (cloudFile.ScheduleItemId != null ? await _emailBackupApiClient.GetPstScheduleItemAsync(cloudFile.ScheduleItemId.Value) : null);
-
-            // Caches an item fetched from the API so the Manual check below takes it into account.
-            if (cloudFile.ScheduleItem != null && CloudScheduleItems.FirstOrDefault(item => item.Id == cloudFile.ScheduleItemId) == null)
-            {
-                CloudScheduleItems.Add(cloudFile.ScheduleItem);
-            }
+            cloudFile.ScheduleItem ??= FindCachedScheduleItem(cloudFile) ?? (cloudFile.ScheduleItemId != null ? await _emailBackupApiClient.GetPstScheduleItemAsync(cloudFile.ScheduleItemId.Value) : null);
 
             // Completed requires both a true success flag and no exception, and any other
             // combination gives Error. The stored message is the base exception's and is null on
@@ -244,14 +233,9 @@
             cloudFile.ScheduleItem.LastExecutionTime = DateTime.UtcNow;
             cloudFile.ScheduleItem = await _emailBackupApiClient.UpdatePstScheduleItemAsync(cloudFile.ScheduleItem);
 
-            // Update cached model to match API state
-            var localModel = CloudScheduleItems.FirstOrDefault(item => item.Id == cloudFile.ScheduleItemId);
-            // The cached entry can be a different object from the one the API returned, and the
-            // Manual check below reads the cache.
-            localModel.StatusId = cloudFile.ScheduleItem.StatusId;
-            localModel.Status = cloudFile.ScheduleItem.Status;
-            localModel.LastErrorMessage = cloudFile.ScheduleItem.LastErrorMessage;
-            localModel.LastExecutionTime = cloudFile.ScheduleItem.LastExecutionTime;
+            // Update cached model to match API state, because the Manual check below reads the
+            // cache. An item that had to be fetched by id above is added here.
+            UpdateCachedScheduleItem(cloudFile.ScheduleItem);
 
             // Check if any schedule item is still in Manual status before ending the session
             if (CloudScheduleItems.All(item => item.StatusId != EmailScheduleItemStatus.Manual))
@@ -299,5 +283,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the cached schedule item that the cloud file points at by id. Returns null when
+        /// the cloud file has no schedule item id or the cache holds no item with that id.
+        /// </summary>
+        private EmailBackupScheduleItemInfo FindCachedScheduleItem(EmailBackupFileInfo cloudFile)
+        {
+            return CloudScheduleItems.FirstOrDefault(item => item.Id == cloudFile.ScheduleItemId);
+        }
+
+        /// <summary>
+        /// Reuses the first schedule item that no cloud file references, or else creates a Manual
+        /// one whose enabled flag mirrors the file's EmailBackup flag. Example: items 1 and 2
+        /// exist and only item 1 is referenced, so item 2 is reused.
+        /// </summary>
+        private async Task<EmailBackupScheduleItemInfo> GetFreeScheduleItemAsync(File file)
+        {
+            var scheduleItem = CloudScheduleItems.FirstOrDefault(cloudScheduleItem => CloudEmailFiles.All(cloudEmailFile => cloudEmailFile.ScheduleItemId != cloudScheduleItem.Id));
+
+            if (scheduleItem != null)
+            {
+                return scheduleItem;
+            }
+
+            scheduleItem = await _emailBackupApiClient.CreatePstScheduleItemAsync(new EmailBackupScheduleItemInfo
+            {
+                IsBackupEnabled = file.ManagedType.HasFlag(ManagedFileSystemEntry.ManagedFileSystemEntryType.EmailBackup),
+                StatusId = EmailScheduleItemStatus.Manual,
+            });
+
+            // A new item starts as Manual, so the session must know about it from the beginning.
+            UpdateCachedScheduleItem(scheduleItem);
+
+            return scheduleItem;
+        }
+
+        /// <summary>
+        /// Copies the state of a schedule item onto the cached item with the same id, or adds the
+        /// item when the cache does not hold it yet.
+        /// </summary>
+        private void UpdateCachedScheduleItem(EmailBackupScheduleItemInfo scheduleItem)
+        {
+            var cachedItem = CloudScheduleItems.FirstOrDefault(item => item.Id == scheduleItem.Id);
+
+            if (cachedItem == null)
+            {
+                CloudScheduleItems.Add(scheduleItem);
+                return;
+            }
+
+            // The entry is updated in place rather than replaced, so the list can be enumerated
+            // elsewhere while a known item changes.
+            cachedItem.IsBackupEnabled = scheduleItem.IsBackupEnabled;
+            cachedItem.StatusId = scheduleItem.StatusId;
+            cachedItem.Status = scheduleItem.Status;
+            cachedItem.LastErrorMessage = scheduleItem.LastErrorMessage;
+            cachedItem.LastExecutionTime = scheduleItem.LastExecutionTime;
+        }
     }
 }
